The item-text form gives no feedback when its group is handled. Pressing the link button with no group set does nothing the user can see, so the button looks broken. Choosing or emptying the group is equally silent, although the change is lost unless the document is then added or updated.

Pressing the link button without a group should explain on the status bar why nothing opens and, where possible, put the cursor in the group field. Setting or clearing the group should be confirmed there, with a reminder to save where one applies. Group changes in find mode should stay silent.

The link button handler loads the document from the form and checks `U_GrpCode`. When the code is empty, it calls `SetBubbleEvent(false)` and returns. Cancelling the press is correct, because there is no group for `FormOpener` to open. The gap is that the user learns nothing: a press on an empty group looks the same as a press on a button that does not work.

The two places that change the group have the same gap. The choose-from-list branch fills the `GroupName` data source and moves an OK-mode form to update mode, and then it ends. The clearing branch sets `U_GrpCode` to an empty string, calls `LoadToForm` and ends. In both cases the form now holds a value that still has to be saved, and only the form mode hints at that.

The status bar is the natural place for this feedback, because the handler already reports caught exceptions there through `ConnectionHolder.Application.StatusBar.SetText`. A message box would force the user to dismiss a dialog after every routine choice, which is too heavy for a confirmation. I use `smt_Warning` for the missing group, since the user has to act, and `smt_None` for the confirmations, which are only information.

For the link button, I also want to move the cursor to `grpCodCmb`, because choosing a group is the obvious next step. Assigning `ActiveItem` can throw when the item cannot take the focus, for example when it is disabled. I therefore ignore an exception from that one assignment and still show the message. The explanation matters more than the cursor position. `SetBubbleEvent(false)` stays ahead of the new call, so the press is already cancelled before any of this runs.

The reminder has to depend on the form mode, because a fixed text would be wrong in some modes. In add mode the user has to add the document, and in update mode the user has to update it. In find mode the group is only a search criterion, so nothing needs saving and a confirmation would mislead; there the method returns without a message. In any other mode the confirmation appears without a reminder, since I cannot name the right button with certainty.

This makes the position of the call important in the choose-from-list branch. The branch turns `fm_OK_MODE` into `fm_UPDATE_MODE`, so the message must be built after that assignment. If it were built earlier, a choice on an unchanged document would miss the reminder in exactly the case where the user most needs it.

Take an OK-mode form where the user chooses a group with code G10 and name Solvents. Today the form takes the values, switches to update mode and says nothing. With the change, the same steps end with the status bar text "Group G10 (Solvents) is set. Update the document to save the change." If the chosen row has no name, the text starts with "Group G10 is set." instead, so no empty parentheses appear.

Take next a press on the link button while `U_GrpCode` is empty. Today the press is cancelled and the method returns. With the change it is still cancelled and still opens nothing, but the handler tries to place the cursor in `grpCodCmb` and shows "No group is set. Choose a group first." When a code is present, the path to `OpenMasterDataForm` is the same as before.

Clearing needs one extra condition. The validate event probably fires each time the user leaves the field, including when it was empty all along. An unconditional message would then announce a cleared group to someone who merely tabs through the form. The event carries `ItemChanged`, which `OnValidateAfter` already consults for its other branch, so I confirm only when it is true. The clearing itself does not depend on that flag and keeps running as it does now.

The confirmation for clearing belongs directly after `LoadToForm`, inside the same `try`. If writing back to the form fails, the exception skips the confirmation and goes to the existing handler, so the user never reads that the group is cleared when it is not. I considered comparing the old and new codes to report a replacement. However, the document loaded from the form may already contain text the user typed before the list opened, so the reported old group could be wrong. Naming only the group that is now set avoids that.

I keep the three texts as constants beside the fields and put the mode logic into one small private method that both group changes share. The chosen code and name are read back from the document and from the `GroupName` data source, not fetched from the selected row again, so the message describes what the form actually received. The summary at the top of the file should mention the new messages, since it lists what the handler does with the group.

A test should pin down the link press with an empty code: the event is cancelled, no form opens, and the warning appears even when setting `ActiveItem` throws. For a choice, it should cover OK, add and find mode, expecting the update reminder, the add reminder and no message respectively. For clearing, it should check that `ItemChanged` set to false produces no message, while true does outside find mode. It remains to be checked in a running client that a later system message does not immediately replace these texts on the status bar.

@@ -3,7 +3,8 @@
  * step with an item-text document object. Most handlers follow the same round trip: create an
  * empty document from the factory, load it from the form, change it, then write it back, with the
  * form frozen in between. The group code is set from a choose-from-list and cleared when its field
- * is emptied, and a link button opens the group in form DORBEFEN_40. Resizing uses a resizer built
+ * is emptied, and a link button opens the group in form DORBEFEN_40. The status bar confirms group
+ * changes outside find mode and explains a link press without a group. Resizing uses a resizer built
  * on form load, and a counter in the "Load" user data source can suppress matrix loads.
  */
 using System;
@@ -33,6 +34,18 @@
         /// both by the constructor and after form load.
         /// </summary>
         private bool isFormResizedForInitialization = false;
+        /// <summary>
+        /// Status bar text for a press on the link button while no group is set.
+        /// </summary>
+        private const string NoGroupMessage = "No group is set. Choose a group first.";
+        /// <summary>
+        /// Status bar text after a group is chosen. {0} is the group as built by DescribeGroup.
+        /// </summary>
+        private const string GroupSetMessage = "Group {0} is set.";
+        /// <summary>
+        /// Status bar text after the group field is emptied.
+        /// </summary>
+        private const string GroupClearedMessage = "The group is cleared.";
 
         public ItemTextEventHandler()
         {
@@ -55,6 +68,8 @@
                         if (string.IsNullOrEmpty(itemText.U_GrpCode))
                         {
                             base.SetBubbleEvent(false); 
+                            // The user is told why nothing opens and is led to the group field.
+                            PromptForGroup(itemForm);
                             return;
                         }
                         FormOpener.OpenMasterDataForm("DORBEFEN_40", itemText.U_GrpCode, false);
@@ -139,6 +154,10 @@
                         // field on the form.
                         itemText.U_GrpCode = "";
                         (itemText as UIUDOBean).LoadToForm(itemForm);
+                        // Leaving a field that was already empty is not a change, so it is not
+                        // reported.
+                        if (itemEvent.ItemChanged)
+                            ShowGroupChange(itemForm, GroupClearedMessage);
                     }
                     catch (Exception e)
                     {
@@ -214,6 +233,10 @@
                         // group can be saved. Forms in any other mode keep their mode.
                         if (itemForm.Mode == BoFormMode.fm_OK_MODE)
                             itemForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The reminder in the message depends on the mode, so this comes after the
+                        // mode change.
+                        string groupName = itemForm.DataSources.UserDataSources.Item("GroupName").ValueEx;
+                        ShowGroupChange(itemForm, string.Format(GroupSetMessage, DescribeGroup(itemText.U_GrpCode, groupName)));
                     }
 
                 }
@@ -240,6 +263,52 @@
 
         }
 
+        /// <summary>
+        /// Moves the cursor to the group field and warns that no group is set.
+        /// </summary>
+        private void PromptForGroup(Form form)
+        {
+            try
+            {
+                // This throws when the field cannot take the focus, for example when it is
+                // disabled. The warning is shown in any case.
+                form.ActiveItem = "grpCodCmb";
+            }
+            catch (Exception) { }
+            ConnectionHolder.Application.StatusBar.SetText(NoGroupMessage, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Returns the group code followed by the name in parentheses, or the code alone when
+        /// there is no name.
+        /// </summary>
+        private string DescribeGroup(string code, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return code;
+            return code + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Confirms a group change on the status bar and adds how to save it in the form's mode.
+        /// </summary>
+        private void ShowGroupChange(Form form, string message)
+        {
+            switch (form.Mode)
+            {
+                // In find mode the group is only a search criterion, so there is nothing to save.
+                case BoFormMode.fm_FIND_MODE:
+                    return;
+                case BoFormMode.fm_ADD_MODE:
+                    message += " Add the document to save the change.";
+                    break;
+                case BoFormMode.fm_UPDATE_MODE:
+                    message += " Update the document to save the change.";
+                    break;
+            }
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Limits this handler to forms of type DORBEFEN_IText.
